The order window's title shows only the commodity name. A trader with a buy window and a sell window open for the same commodity sees two identical titles, and must read several controls to know what a window is set to send.

The title should describe the order as currently set: commodity name first, then order type, buy or sell side, and number of lots. It should follow every change to those choices. While no order type is chosen, it should show the commodity name alone; with no commodity selected, it stays as it is.

The title of this window is written in two places, and both put the same thing there: Col_Nva_CommodityName of the selected commodity. One is the handler that runs when the commodity selection changes, the other is the match made while the window loads. Nothing about the order itself reaches the title, although the window holds all of it in fields: the side for a market order, the direction for a limit order, and the lot count.

That matters because these windows come in pairs. The symbol grid constructs one FrmOrder with SelectDirection.Bid and another with SelectDirection.Ask, both with OrderType.Postion and the same kind of quote row, so it is probably normal to have a buying and a selling window for one commodity. Their titles are then the same string. On the taskbar, or with one window partly covering the other, nothing in the title tells them apart, and sending from the wrong one is an expensive mistake.

The values the title needs change in separate handlers. The normal panel's handler turns its argument into _mSeletPosOrderType, the limit panel's handler stores _limitOrdSelectDirection, the trade-type handler reads the selected index, and the quantity handler stores _mQuantity. So I want one method, UpdateOrderCaption, that composes the title from current state, and each handler calls it after it has stored its value. The two existing assignments to Text become calls to the same method, otherwise they would wipe the extra detail whenever the commodity changes.

The alternative is for each handler to patch its own part of the title. That means parsing or remembering the other parts, and it goes wrong as soon as two handlers run in an unexpected order during loading. Recomputing the whole string is cheap and does not depend on order. I also prefer the title to a new label, because a label needs a change to the window layout and would not help when the window is covered.

The side has to come from the fields that the order is sent from, not from the constructor's direction. For a market order that is _mSeletPosOrderType compared with OrderTradeType.Bid; for a limit order it is _limitOrdSelectDirection, where StopLossBid and StopProfitBid count as buying and the other directions as selling. I should still check that this grouping agrees with the side the limit save path writes. If the normal panel does not report its starting side when it appears, the title shows the field's default rather than the requested side, which is still the honest answer to what would go out.

The normal panel's handler needs a small reshaping. Today it assigns -1 and returns early when e is zero or less, and otherwise falls through to assign 1. A call placed at the end would miss every switch to selling. A single conditional assignment gives the same two values for the same inputs and leaves one exit, so the refresh always happens.

Take a commodity named X, the market order type, and 2 lots, with the panel reporting -1. Under the present lines _mSeletPosOrderType becomes -1 and the title stays X. Under the new lines the field gets the same -1 and the title becomes "X - 市价建仓单 卖出 2手". If the panel then reports 1, the present title is still X, while the new one swaps 卖出 for 买入 and keeps the rest.

Now the quantity. The handler accepts a value only when it is above 0 and at most 10000. Choosing 5 sets _mQuantity to 5 and the title ends in 5手. Choosing 20000 fails the condition, so the assignment is not reached and neither is the refresh; the title keeps the previous count. I want exactly that, because the previous count is what remains in _mQuantity, and the title then corrects whatever impression the list box gives.

The trade type needs care, because index 0 is the row for no choice, and an index of -1 is possible as well. The comment in that handler says any index other than 1 or 2 leaves the panel and the flag unchanged, so the flag can hold an earlier choice. I therefore look at ComboBox_TradeType.SelectedIndex and not at the flag. For any index besides 1 and 2 the title is just the commodity name, as now. Since the method reads the index itself, calling it before the panel is swapped is safe.

Loading is the other awkward moment. The trade-type handler can probably run while its list is being bound, before _commodityInfo has a value, and it can run later too if no commodity is available at all. In that state there is nothing sensible to describe, so the method returns and leaves the title alone. A side effect worth naming is that once a commodity is set, choosing an order type or quantity is enough to produce a proper title, even if the commodity selection never changes.

The type wording comes from _dic, which the window presumably already uses for the trade-type list, so title and list cannot drift apart. The words for buying and selling and the lot suffix are new in the title. Anything that finds this window by an exact title would notice the longer text; the order test I know of selects it by Name, but the window test should be looked at. The commodity name stays at the front, so a prefix match would still work. The description at the top of the file gains a sentence about the title.

A test should open the window with a known commodity, then check the title after switching side, order type and quantity one at a time. It should cover all four limit directions, going back to the row for no choice, where the title must shrink to the name, and a quantity above 10000, where the title must not move. The case of no commodity deserves one check too: changing the order type must neither throw nor alter the title.

@@ -6,7 +6,8 @@
  * commodity, marshalled onto the UI thread, shown and forwarded to both panels. The trade-type
  * choice decides which panel sits in groupBox2 and whether buttonOrder_Click calls SavePosOrder or
  * SaveLimitOrder. Each save path validates prices, sends through SocketManager and, on success,
- * starts a timer that closes the form.
+ * starts a timer that closes the form. The window title describes the order as currently set; every
+ * handler that changes the commodity, order type, side or lots refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,8 @@
         void _mPnlNormalOrder_SelectPosOrderChangeHandle(int e)
         {
             // Maps the panel's value to a side. For example, 2 gives 1, and 0 or -3 gives -1.
-            if (e <= 0)
-            {
-                _mSeletPosOrderType = -1;
-                return;
-            }
-            _mSeletPosOrderType = 1;
+            _mSeletPosOrderType = e <= 0 ? -1 : 1;
+            UpdateOrderCaption();
         }
 
         /// <summary>
@@ -250,6 +247,7 @@
         private void SelectOrderChangeHandle(LimitOrdSelectDirection selectTypes)
         {
             _limitOrdSelectDirection = selectTypes;
+            UpdateOrderCaption();
         }
 
         /// <summary>
@@ -273,7 +271,7 @@
             {
                 SelectedCommodityChanged(_commodityInfo);
             }
-            this.Text = tmp.Col_Nva_CommodityName;
+            UpdateOrderCaption();
 
             // Cleared first so that a commodity without a row in _mDataSource leaves _mItem null.
             // The first row with a matching goods id wins.
@@ -325,7 +323,7 @@
                         {
                             comboBoxCommodity.SelectedItem = comInfo;
                             _commodityInfo = tmp;
-                            this.Text = _commodityInfo.Col_Nva_CommodityName;
+                            UpdateOrderCaption();
                             break;
                         }
                     }
@@ -349,6 +347,53 @@
             comboBox1.DataSource = _mQutList;
             comboBox1.DisplayMember = "Key";
             comboBox1.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// 在窗体标题上显示当前设置的订单: 商品, 订单类型, 买卖方向和手数.
+        /// </summary>
+        private void UpdateOrderCaption()
+        {
+            // The trade-type list can raise its change event before a commodity is known; the
+            // title is left alone until there is one.
+            if (_commodityInfo == null)
+            {
+                return;
+            }
+
+            // The index is read here instead of _mIsLimitOrderOrPosOrder, because that flag keeps
+            // its earlier value when the user goes back to the none row.
+            int selectIndex = ComboBox_TradeType.SelectedIndex;
+            if (selectIndex != 1 && selectIndex != 2)
+            {
+                this.Text = _commodityInfo.Col_Nva_CommodityName;
+                return;
+            }
+
+            // For example, a market order to sell 2 lots of X gives "X - 市价建仓单 卖出 2手".
+            bool isLimitOrder = selectIndex == 2;
+            this.Text = string.Format("{0} - {1} {2} {3}手",
+                _commodityInfo.Col_Nva_CommodityName,
+                _dic[isLimitOrder ? OrderType.Limit : OrderType.Postion],
+                IsBuySideSelected(isLimitOrder) ? "买入" : "卖出",
+                _mQuantity);
+        }
+
+        /// <summary>
+        /// 当前设置的订单是否为买入方向.
+        /// </summary>
+        /// <param name="isLimitOrder">true=委托建仓单,false=市价建仓单.</param>
+        /// <returns>bool,true=买入,false=卖出.</returns>
+        private bool IsBuySideSelected(bool isLimitOrder)
+        {
+            // Reads the same fields as SaveLimitOrder and SavePosOrder, so the title names the
+            // side that would be sent.
+            if (isLimitOrder)
+            {
+                return _limitOrdSelectDirection == LimitOrdSelectDirection.StopLossBid ||
+                       _limitOrdSelectDirection == LimitOrdSelectDirection.StopProfitBid;
+            }
+            return _mSeletPosOrderType == (int)OrderTradeType.Bid;
         }
 
         /// <summary>
@@ -470,6 +515,8 @@
         private void ComboBox_TradeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selecIndex = ComboBox_TradeType.SelectedIndex;
+            // Refreshed for every index, so that the none row reduces the title to the commodity.
+            UpdateOrderCaption();
             // Index 1 shows the position panel and index 2 shows the limit panel. Any other index,
             // such as 0 for the none row or -1, leaves groupBox2 and the flag unchanged.
             // Controls.Clear does not dispose the removed panel, so switching back reuses it with
@@ -927,6 +974,7 @@
             if (tmpKeyValue.Value > 0 && tmpKeyValue.Value <= 10000)
             {
                 _mQuantity = tmpKeyValue.Value;
+                UpdateOrderCaption();
             }
             else
             {
